The temp-file test for UpdateReportSource deletes its report file only on its last line. When any assertion before that fails, the file stays in the temp folder, and every failing run leaves one more behind.

The test also checks less than its name claims. It passes a single parameter, so it never shows that all parameters are carried over. It never checks that data source names and the report itself come through unchanged. The temp file should always be removed, and those guarantees should be pinned down.

The second test calls Path.GetTempFileName, which creates a real file on disk. It writes a small report with three SqlDataSource elements into that file and points a UriReportSource at it. It runs the result through TelerikReportConnectionStringManager.UpdateReportSource and checks the connection strings in the returned XML. File.Delete(file) is the last statement of the method. xUnit reports a failed Assert by throwing, so any failure in the cast, the XDocument.Parse, the connections comparison or the parameter lookup skips the delete. That is a real defect in the test: it leaks a file exactly when it is giving useful information. A test that rarely fails hides this, which is why it is worth fixing now.

The obvious fix is try/finally. Wrapping the existing body in place would push every line one level deeper and turn a small fix into a rewrite of the whole method. Instead, the test method keeps its name and attribute. It only creates the temp file and calls a private helper inside try, with File.Delete in finally. The existing statements become the helper's body at their current indentation, and the trailing File.Delete goes away because finally now owns the cleanup. xUnit only runs public methods marked [Fact], so a private helper taking the file path is not picked up as a test.

While the file is open, the checks also fall short of the test's name and comments. The name says the parameters are kept, but only pViatura = "7" is added. A manager that copied only the first parameter, or rebuilt the collection from one entry, would still pass. I add a second parameter, pEmpresa = "2". I then assert that the result holds exactly two parameters and that each has its value.

The comment says "only the source matching both names changes, and order is kept", but only the ConnectionString attributes are read back. If the manager rewrote or swapped Name attributes while keeping the connection order, nothing would notice. I parse the returned XML once into an XDocument. From it I read both the connections and the names. I assert the names stay GV_DS_taloes_relatorio, OTHER, GV_DS_taloes_relatorio in that order, and that the root Report keeps its Name "r".

The matching rule deserves one more probe. Today the replacement dictionary has a single key, "gcm", and that key is itself a connection present in the report. I add a second key, "other", whose inner dictionary names OTHER with "Server=none". Both strings occur in the report, but never on the same source. OTHER is bound to "gcm" and the "other" connection belongs to a source named GV_DS_taloes_relatorio. A manager that checked the names separately, or looked up the data source name across all connection keys, would wrongly write "Server=none". The correct manager leaves both alone.

Concretely: with the present lines and a manager that rewrites any source whose name appears anywhere in the dictionary, the connections come back as Server=db, gcm, Server=db. The old single-key dictionary never gives "Server=db" under the "other" key, so the third source's change shows. A manager that matches either name independently would still pass the old test on the OTHER source, because OTHER was not in the dictionary at all. With the new lines, that same faulty manager yields Server=db, Server=none, Server=db, and the connection assertion fails. A correct manager still yields Server=db, gcm, other, so the expected array stays as it is.

Edge cases: if the cast to XmlReportSource fails or Parse throws, finally still deletes the file. If GetTempFileName itself throws, there is no file and no try to enter, which is correct. Parameters.Count is an exact count, so an extra injected parameter also fails the test. The first test is untouched, since it writes no files and its checks already match its name. The "Three sources" comment stays accurate, and the comment before the final asserts now mentions names as well as order.

@@ -42,6 +42,22 @@
         public void UpdateReportSource_replaces_only_the_named_data_sources_connection_and_keeps_the_parameters()
         {
             string file = Path.GetTempFileName();
+            // The file is deleted even when a check fails, so that no report is left in the temp folder.
+            try
+            {
+                CheckUpdateReportSource(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes a report to <paramref name="file"/>, updates a source for it and checks the result.
+        /// </summary>
+        void CheckUpdateReportSource(string file)
+        {
             // Three sources: one matching both names, one with another name, and one with the same
             // name but another connection.
             File.WriteAllText(file, "<Report Name=\"r\"><DataSources>"
@@ -50,20 +66,30 @@
                 + "<SqlDataSource Name=\"GV_DS_taloes_relatorio\" ConnectionString=\"other\" /></DataSources></Report>");
             Telerik.Reporting.UriReportSource source = new Telerik.Reporting.UriReportSource { Uri = file };
             source.Parameters.Add(new Telerik.Reporting.Parameter("pViatura", "7"));
+            source.Parameters.Add(new Telerik.Reporting.Parameter("pEmpresa", "2"));
             // Keyed first by connection string, then by data source name.
             Dictionary<string, Dictionary<string, string>> replace = new Dictionary<string, Dictionary<string, string>>
             {
-                { "gcm", new Dictionary<string, string> { { "GV_DS_taloes_relatorio", "Server=db" } } }
+                { "gcm", new Dictionary<string, string> { { "GV_DS_taloes_relatorio", "Server=db" } } },
+                // Both names exist in the report, but on no single source together.
+                { "other", new Dictionary<string, string> { { "OTHER", "Server=none" } } }
             };
 
             Telerik.Reporting.ReportSource result = new zentatro.TelerikReportConnectionStringManager(replace).UpdateReportSource(source);
 
-            IEnumerable<string> connections = XDocument.Parse(((Telerik.Reporting.XmlReportSource)result).Xml)
+            XDocument report = XDocument.Parse(((Telerik.Reporting.XmlReportSource)result).Xml);
+            IEnumerable<string> connections = report
                 .Descendants("SqlDataSource").Select(s => (string)s.Attribute("ConnectionString"));
-            // Only the source matching both names changes, and order is kept.
+            IEnumerable<string> names = report
+                .Descendants("SqlDataSource").Select(s => (string)s.Attribute("Name"));
+            // Only the source matching both names changes, and order and names are kept.
             Assert.Equal(new[] { "Server=db", "gcm", "other" }, connections);
+            Assert.Equal(new[] { "GV_DS_taloes_relatorio", "OTHER", "GV_DS_taloes_relatorio" }, names);
+            Assert.Equal("r", (string)report.Root.Attribute("Name"));
+            // Every parameter is carried over, not only the first.
+            Assert.Equal(2, result.Parameters.Count);
             Assert.Equal("7", result.Parameters.Single(p => p.Name == "pViatura").Value);
-            File.Delete(file);
+            Assert.Equal("2", result.Parameters.Single(p => p.Name == "pEmpresa").Value);
         }
     }
 }
